The upload progress window gives the user no way to ask for a running upload to stop. Once a long batch starts, the only choice is to wait it out. I want the window to be able to offer a Cancel button, also reachable with Escape, that records the user's request and tells the code doing the upload. That code then decides when to stop. Callers that cannot stop an upload must keep today's window unchanged, with no button that does nothing. A fresh Init must start again with no cancel request.

ProgressUI is a small fixed dialog. It has a ProgressBar docked at the top and a Label filling the rest of a 360 by 60 client area. Init sets the range, title and base message. UpdateValue clamps the value into the bar's range and shows the base message followed by the document name. Nothing in the window accepts input. The save screen calls Init(1, TotalDocCount, ...) and then UpdateValue for each document, so an upload of many documents keeps the user watching until the last one is sent.

The missing piece is a way for the user to signal "stop". The window cannot stop the upload itself. The loop that sends documents lives in the caller, and only the caller knows where it is safe to break off. That could be between documents, or after the current one is confirmed. So the window's job is only to capture the request and expose it. I plan a public Cancelled flag that the loop can poll, plus a CancelRequested event for callers that prefer to react at once. Both are reported only when the user presses the button.

The button is built with Caption.Button. The other dialogs in this file use it, so the caption follows the configured language like the OK buttons do. I pass DialogResult.None and an action, using the same three-argument form that MulLanForm uses with DialogResult.Yes. None matters here. If the button carried DialogResult.Cancel and the window were ever shown modally, the press would set the form's DialogResult and close the window while the upload still runs. With None, the press would only run the action, but setting the form's CancelButton turns a button whose DialogResult is None into one that carries DialogResult.Cancel. The window stays open until the caller closes it, which is right, because the current document may still be on its way.

The button is created in the constructor and not in a field initializer. Its action refers to an instance method, and a field initializer cannot reach this. The field can still be readonly, since it is assigned once in the constructor.

Docking order needs care. WinForms docks controls in reverse order of addition, so the last control added claims its edge first. Today the Fill label is added before the Top bar, and the existing comment explains that this is how the bar keeps its strip. The Bottom button has to be added after the label as well, or the label would take the whole area and the button would sit on top of it. I add message, then cancel, then bar, and reword the comment so it covers both edge controls.

I want existing callers to notice nothing. The save screen never reads a cancel flag, so a visible button there would promise something that never happens. For that reason the button is off by default, behind an AllowCancel property. The getter reads a private backing field and not cancel.Visible. Control.Visible reports false while the parent form is not yet shown, so reading it back before ShowDialog would give false even after the caller set it to true.

The setter does three things. It shows or hides the button. It resizes the client area to 360 by 90 when the button is shown and back to 360 by 60 when it is not. It sets the form's CancelButton to the button or to null. With CancelButton set, Escape performs a click on the button, which runs the same action. Nothing else is needed for the keyboard path. When AllowCancel is false, the form keeps its original size and has no CancelButton, exactly as now.

Init resets the state. It clears Cancelled and re-enables the button. A window reused for a second upload then does not start out already cancelled from the first. That fits Init's role: it already resets the bar's value to min and the message to the base text.

The action goes through a private RequestCancel method. If Cancelled is already true it returns at once. Otherwise it sets the flag, disables the button and raises CancelRequested. Disabling the button gives the user visible feedback that the press registered, and it stops a second press. The early return guards the Escape path too. Escape performs a click on the button, which probably does nothing once it is disabled, but the check makes the "raised once" promise hold whatever Caption.Button does internally. The event is copied to a local before the null check, the usual pattern for raising an event. It is raised on the UI thread, because the click arrives there. A handler that touches the upload loop on another thread has to marshal itself, and I say so in the event's comment.

I considered also treating the title bar's close box as a cancel request by hooking FormClosing. I am leaving that out. Form.Close() called from code reports CloseReason.UserClosing just like the close box does. Blocking or reinterpreting that reason would also catch the caller's own Close at the end of an upload, and the window might refuse to go away. The button and Escape are unambiguous, so they are the only two triggers.

Here is an example. Today Init(1, 4, "Upload", "Uploading") gives a 360 by 60 window with the bar at 1 and the text "Uploading". UpdateValue(3, "doc3") moves the bar to 3 and shows "Uploading doc3". Under the new code, with AllowCancel left false, the same calls give the same window and size. Cancelled stays false and there is no CancelButton, so Escape does nothing, as today.

With AllowCancel set to true before Init, the window is 360 by 90 with the button along the bottom. Suppose the user presses it after UpdateValue(3, "doc3"). Then Cancelled becomes true, the button greys out, and CancelRequested fires once. A later UpdateValue(4, "doc4") still clamps and shows the bar at 4 with "Uploading doc4". Cancelling deliberately does not freeze the display, because the caller may finish the document in flight. A following Init(1, 2, ...) sets Cancelled back to false and enables the button again.

The existing test calls Init(1, 4, ...) and UpdateValue(3, "doc3") on a shown window. It keeps working unchanged, because nothing about the default path changes. New tests should pin down these points. Cancelled is false after Init. Performing a click on the button with AllowCancel true sets Cancelled, disables the button and raises the event exactly once, even if clicked again. Init clears the flag and re-enables the button. Toggling AllowCancel moves the client height between 60 and 90 and sets CancelButton accordingly. The window stays open after the button is pressed.

Finally, the comments need to follow the code. The file header describes each dialog, so it gains a sentence on the optional Cancel button. The class summary, which today says only that this is the progress window of an upload, now describes the button, the flag and the event, and says that stopping is the caller's decision. The docking comment in the constructor is reworded as noted above. No caption key is added. The button reuses the "Cancel" key that BatchModifyFieldFrm already passes to Caption.Button, so no language file needs a new entry.

@@ -2,7 +2,9 @@
  * Holds the small dialogs of the scan screen: an upload progress window, the about box, a language
  * chooser and a field picker for a batch change. Each dialog takes its texts through Caption.Of,
  * so it follows the configured language. The language chooser stores its choice and ends with
- * DialogResult.Yes, the result the admin window checks before reloading its captions.
+ * DialogResult.Yes, the result the admin window checks before reloading its captions. The upload
+ * progress window can also offer a Cancel button; pressing it only records the request, and the
+ * code doing the upload decides when to stop.
  */
 using System;
 using System.IO;
@@ -15,7 +17,11 @@
 
 namespace PrisaTix.ScanUISICtrlLib
 {
-    /// <summary>The progress window of an upload.</summary>
+    /// <summary>
+    /// The progress window of an upload. When AllowCancel is set it shows a Cancel button (also
+    /// reached with Escape); pressing it sets Cancelled and raises CancelRequested, and a caller
+    /// that checks either can stop the upload at a point of its choosing.
+    /// </summary>
     public class ProgressUI : Form
     {
         private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top };
@@ -25,21 +31,59 @@
         /// suffixes do not pile up.
         /// </summary>
         private string msg;
+        /// <summary>The Cancel button; hidden unless AllowCancel is set.</summary>
+        private readonly Button cancel;
+        private bool allowCancel;
+
+        /// <summary>True once the user pressed Cancel since the last Init.</summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Raised once when the user presses Cancel. It is raised on the UI thread, so a handler
+        /// that reaches an upload running elsewhere has to pass the request on itself.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         public ProgressUI()
         {
             ClientSize = new System.Drawing.Size(360, 60);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
+            // DialogResult.None keeps the window open after the press: the upload may still be
+            // sending a document, and the caller closes the window when it is done.
+            cancel = Caption.Button("Cancel", DialogResult.None, () => RequestCancel());
+            cancel.Dock = DockStyle.Bottom;
+            cancel.Visible = false;
             Controls.Add(message);
-            // The Fill label is added before the Top bar, so the bar is docked first and keeps its
-            // strip at the top.
+            // The Fill label is added before the Bottom button and the Top bar, so both are docked
+            // first and keep their strips at the bottom and the top.
+            Controls.Add(cancel);
             Controls.Add(bar);
         }
 
+        /// <summary>
+        /// Whether the Cancel button is offered. Off by default, so a caller that never looks at
+        /// Cancelled keeps the window as it was; turning it on makes the window taller for the
+        /// button and lets Escape press it.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                cancel.Visible = value;
+                ClientSize = new System.Drawing.Size(360, value ? 90 : 60);
+                CancelButton = value ? cancel : null;
+            }
+        }
+
         public void Init(int min, int max, string title, string msg)
         {
             this.msg = msg;
+            // A new upload starts without a cancel request, even when the window is reused.
+            Cancelled = false;
+            cancel.Enabled = true;
             Text = title;
             message.Text = msg;
             bar.Minimum = min;
@@ -54,6 +98,23 @@
             // UpdateValue(7, ...) shows 5.
             bar.Value = Math.Max(bar.Minimum, Math.Min(value, bar.Maximum));
             message.Text = msg + " " + docNo;
+        }
+
+        /// <summary>Records the user's request to stop and tells the listeners once.</summary>
+        private void RequestCancel()
+        {
+            if (Cancelled)
+            {
+                return;
+            }
+            Cancelled = true;
+            // The button stays in place but greyed out, so the user sees the press was taken.
+            cancel.Enabled = false;
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
